When two snapshots of a definition are compared, provenance and identity values are left out only on the definition itself. The same values inside nested objects or collections still count, so a property is recorded as modified when its elements were merely stamped with provenance or given new identities, and nobody authored anything. The list of changed names should ignore such values at any depth, while still reporting every authored nested difference, including reordered elements. Otherwise the Modified record claims edits that never happened.

Changed walks the union of the top-level keys of two serialized snapshots, drops every name found in Ignored, and keeps those whose values fail JsonNode.DeepEquals. The Ignored filter therefore sees only top-level names. Once a property such as a collection gets past it, DeepEquals compares the whole subtree literally, and a Provenance value inside an element weighs as much as the element's name. The comment on Ignored says these values are not authored change, and that is just as true one level down.

This matters because nested parts of a definition carry provenance of their own. Elsewhere in the program, columns and rules that have no Provenance get one filled in. If a schema is saved after its columns have been stamped that way, its column collection probably serializes differently from the stored one, although nobody touched a column. Whether that exact order of steps occurs on the schema path still has to be checked, but the comparison should not depend on it.

Take a stored Columns value of [{"Name":"Total","Provenance":null}] and an updated one where Provenance is an object and Name is still "Total". Today DeepEquals is false, so the result contains "Columns". With a comparison that skips ignored names at each depth, the only authored property is Name, it matches, and "Columns" is not reported. If Name also goes from "Total" to "Sum", both the present and the new comparison report "Columns".

I want a small recursive comparison, SameContent, in place of the DeepEquals call. Objects compare their non-ignored properties, arrays compare element by element, and anything else, including null against a value, still goes to DeepEquals. I could instead strip the ignored keys from both trees first and keep DeepEquals, but that needs the same recursive walk and also mutates the nodes while they are being enumerated. Ignoring only nested Provenance would be narrower, yet it would leave two meanings of what counts as identity, so I apply the same set everywhere. The price is that a nested object swapped for one with the same content and a different identity no longer shows up. That fits the rule already applied at the top, and I state it in the remarks.

The rest of the strictness has to survive. Arrays of different length differ, and so do arrays whose elements are reordered, because position is compared. Inside an object, a property that is absent must remain different from one that is present as null: {"Name":"Total"} against {"Name":"Total","Unit":null} is unequal under DeepEquals, and it stays unequal because the counts of authored properties are 1 and 2. Equal counts with different names fail on the key lookup. An ignored property that exists on one side only no longer matters. The result still holds top-level names in the same order, so whoever reads the list sees the same vocabulary, only without the false entries.

Tests should pin down a collection whose elements differ only in Provenance, giving no names, and the same case two levels deep. Beside those belong a renamed element, a reordered pair, an added element and the absent-versus-null property, each still reporting the owning property. One more case should mix a stamped element with an edited one, to show that the stamp does not hide the edit.

@@ -9,7 +9,8 @@
 /// </summary>
 public static class DefinitionChanges
 {
-    // Domain-internal identities look like redefinition but are not authored change.
+    // Domain-internal identities look like redefinition but are not authored change. The names apply
+    // at every depth: nested definitions carry provenance and identities of their own.
     private static readonly HashSet<string> Ignored = new(StringComparer.OrdinalIgnoreCase)
     {
         "Provenance",
@@ -21,7 +22,9 @@
     /// <summary>Names of the properties that moved between two snapshots of one definition.</summary>
     /// <remarks>
     /// Compares serialized projections rather than the objects. Properties present in only one of the
-    /// snapshots count as changed; identity properties are never listed.
+    /// snapshots count as changed; identity properties are never listed. Identity properties inside
+    /// nested objects and collections are disregarded too, so a property whose content differs only
+    /// in those does not count as changed.
     /// </remarks>
     public static IReadOnlyList<string> Changed<T>(T stored, T updated)
     {
@@ -41,9 +44,33 @@
         return before.Select(property => property.Key)
                      .Union(after.Select(property => property.Key))
                      .Where(name => !Ignored.Contains(name))
-                     .Where(name => !JsonNode.DeepEquals(before[name], after[name]))
+                     .Where(name => !SameContent(before[name], after[name]))
                      .ToList();
     }
+
+    // Deep equality over authored content: identity properties are skipped wherever they occur.
+    private static bool SameContent(JsonNode? before, JsonNode? after)
+        => (before, after) switch
+        {
+            (JsonObject left, JsonObject right) => SameProperties(left, right),
+            (JsonArray left, JsonArray right) => SameElements(left, right),
+            _ => JsonNode.DeepEquals(before, after)
+        };
+
+    // Inside a nested object an absent property differs from one that is present as null.
+    private static bool SameProperties(JsonObject before, JsonObject after)
+    {
+        var authored = before.Where(property => !Ignored.Contains(property.Key)).ToList();
+
+        return authored.Count == after.Count(property => !Ignored.Contains(property.Key))
+            && authored.All(property => after.TryGetPropertyValue(property.Key, out var other)
+                                        && SameContent(property.Value, other));
+    }
+
+    // Order is authored, so elements are compared position by position.
+    private static bool SameElements(JsonArray before, JsonArray after)
+        => before.Count == after.Count
+           && before.Zip(after).All(pair => SameContent(pair.First, pair.Second));
 
     /// <summary>
     /// The Modified record for an update over the given baseline, naming exactly the properties the
